When two readings of the same job overlap, only the newest can be hurried for a waiting operator. The older one drops out of reach once the newer registers, so it stays at its old priority and out of the count of operator readings, though the operator waits on that job too. An operator waiting on a job should speed up every reading of it still running behind the newest registered one, each counted once. A reading merely started for an operator, with nobody waiting on the job, should still raise only itself.

The guard registers itself with `store._warmsReading[jobId] = this`, so the map holds one guard per job. When a second reading of the same job begins before the first is done, that assignment overwrites the first guard, and nothing in the constructor remembers what was there. The existing comment states the replacement plainly, but no line deals with its consequence.

The consequence shows when an operator turns up. Code that wants to hurry a job probably looks the guard up in this map and calls `RaiseForOperator` on it. That call touches only the guard it is made on: it sets `_operator`, increments `_operatorWarmsReading` and raises that guard's own `_thread`. The displaced reading keeps its old priority, even though the operator is waiting on the very job it reads.

The constructor has the same blind spot from the other side. If it finds the job in `_operatorsWaitingForWarm`, it raises the new guard and leaves alone the one it has just pushed out. An operator who registers as waiting shortly before the second reading starts can therefore end up with one hurried reader and one ordinary one.

The most direct remedy would be to let the map hold a list of guards per job. I decide against it because `_warmsReading` is a field of the store, and whatever else reads it or removes from it probably expects a single guard per key. Changing its value type would spread a small need across the store. Refusing to register a second guard is no better, because then the newer reading would be the one out of reach.

So I keep the map as it is and let each guard remember the one it displaced. The constructor reads the current entry under the lock it already takes, stores it in `_displaced`, and then writes itself in. The newest guard becomes the head of a short chain, and anyone who finds it through the map can reach the readings behind it without knowing the chain exists.

`RaiseForOperator` then walks that chain under the map's lock and raises each guard in turn. The work it does today for one guard moves unchanged in substance into `RaiseThisReading`, including the test on `_ended` and `_operator`, so each guard still increments the counter at most once. That method takes the lock again while the walk already holds it, which is fine because a C# `lock` is re-entrant on the same thread.

One distinction matters here. At present `forOperator |= ...` folds two different facts into one flag: this reading was started for an operator, and an operator is waiting on the job. While a raise reached one guard only, the difference had no effect. Now it does, because only a waiting operator gives a reason to hurry earlier readings. I keep the facts apart in `operatorWaiting`, and a reading that is merely started for an operator raises itself alone, as it does now.

Take two readings of "job-1", A and then B, on two threads at `Normal`, both begun with `forOperator` false, nobody waiting and the counter at 0. An operator's call to `RaiseForOperator` reaches B. Under the present lines B goes to `AboveNormal`, the counter becomes 1 and A stays at `Normal`. Under the new lines both threads go to `AboveNormal` and the counter becomes 2. A second call changes nothing in either version, since every guard it reaches has `_operator` set by then.

Now let B begin with `forOperator` true while "job-1" is absent from `_operatorsWaitingForWarm`. Today B is raised, the counter becomes 1 and A is untouched. The new lines give exactly the same result, because `operatorWaiting` is false and the constructor takes the branch that calls `RaiseThisReading`. If the job is listed as waiting, the result moves from 1 to 2, and A is hurried as well.

The links need some care over lifetime. If readings of one job keep overlapping, every new guard points at the previous one, and finished guards would pile up behind whichever is newest. `WithoutEnded` therefore runs whenever a guard is about to be displaced. It steps past ended guards at the head and unlinks ended ones further down, so the chain shrinks back to live readings each time one joins. This relies on `_ended` being set when a guard is disposed, which is probably its purpose but should be confirmed.

Ended guards still matter to the walk itself. A caller may pick up the newest guard just before it ends and call `RaiseForOperator` just after. `RaiseThisReading` returns at once for that guard, but the loop moves on to `_displaced`, so an older reading that is still running gets its raise. Stopping at the first ended guard would reopen the gap in that narrow window.

A thread that has finished without its guard being ended is the other awkward case. Setting `Priority` on it throws `ThreadStateException`, which is already swallowed for a single guard. That handling now carries more weight, because an exception escaping there would cut the walk short and leave older readings unraised. I keep the catch inside the per-guard method for that reason, and its comment should say so.

There is a limit I accept. Once the newest guard ends, its map entry is probably removed, and an operator arriving afterwards would then not find the older reading. Putting the older guard back belongs with whatever ends a guard, so it has to be checked there. Likewise, the counter now rises by one per raised reading of a job, so its users should be checked to ensure they only ask whether it is above zero, or lower it once per guard.

Tests should pin the two-reader case first: after a raise on the newer guard, both threads are at `AboveNormal` and the counter stands at 2, and a repeated raise leaves it there. A second test should begin the newer reading with the job already waiting and expect the same outcome. A third should begin it with `forOperator` true and nobody waiting, and expect the older thread to keep its priority. A last one should end the middle of three overlapping readings and check that the oldest is still reached.

@@ -3,9 +3,11 @@
  * thread's priority when an operator waits on that job. The guard's constructor registers it in
  * the store's _warmsReading map under that map's lock, and in the same locked step checks
  * _operatorsWaitingForWarm, so an operator already waiting also triggers the raise.
- * RaiseForOperator can then be called again, possibly from another thread, but it bumps the
- * store's shared counter at most once per guard. BackgroundWholeJobReadTurn releases its semaphore
- * once, however often it is disposed.
+ * RaiseForOperator can then be called again, possibly from another thread. It also reaches the
+ * earlier guards for the same job that a later one replaced in the map, and every guard bumps the
+ * store's shared counter at most once. A reading that is only started for an operator, with nobody
+ * waiting on the job, raises itself alone. BackgroundWholeJobReadTurn releases its semaphore once,
+ * however often it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -115,40 +117,90 @@
     private readonly ThreadPriority _priority;
     private bool _operator;
     private bool _ended;
+    /// <summary>
+    /// The guard for the same job that this one replaced in the store's map, or null when there was
+    /// none still reading. The map holds only the latest guard, so this link is the way to the
+    /// readings behind it. Read and written under the map's lock.
+    /// </summary>
+    private OperatorWarmFirst _displaced;
 
     private OperatorWarmFirst(DocumentStore store, string jobId, bool forOperator)
     {
       _store = store;
       _jobId = jobId;
       _priority = Thread.CurrentThread.Priority;
+      bool operatorWaiting;
       lock (store._warmsReading)
       {
-        // A later guard for the same jobId replaces the earlier entry.
+        // A later guard for the same jobId replaces the earlier entry, but keeps a link to it, so
+        // a raise that finds only the latest guard still reaches the earlier reading.
+        if (store._warmsReading.TryGetValue(jobId, out var earlier))
+          _displaced = WithoutEnded(earlier);
         store._warmsReading[jobId] = this;
-        forOperator |= store._operatorsWaitingForWarm.ContainsKey(jobId);
-      }
-      // The raise runs outside the constructor's lock, and RaiseForOperator takes that lock
-      // itself.
-      if (forOperator) RaiseForOperator();
-    }
-
+        operatorWaiting = store._operatorsWaitingForWarm.ContainsKey(jobId);
+      }
+      // The raise runs outside the constructor's lock, and both methods take that lock
+      // themselves. An operator waiting on the job needs every reading of it; a reading that is
+      // only started for an operator gives no reason to hurry the earlier ones.
+      if (operatorWaiting) RaiseForOperator();
+      else if (forOperator) RaiseThisReading();
+    }
+
+    /// <summary>
+    /// Registers the calling thread as a reader of the job. With forOperator set, this reading is
+    /// raised at once, and it alone. When an operator is already waiting on the job, the earlier
+    /// readings of it that are still running are raised too, whatever forOperator says.
+    /// </summary>
     internal static OperatorWarmFirst Reading(
       DocumentStore store,
       string jobId,
       bool forOperator) => new(store, jobId, forOperator);
 
+    /// <summary>
+    /// Raises this reading and every earlier reading of the same job that it displaced, directly
+    /// or through another guard, as long as that reading has not ended.
+    /// </summary>
     internal void RaiseForOperator()
     {
       lock (_store._warmsReading)
       {
-        // This check keeps the counter from being incremented twice by the same guard.
+        // An ended guard is passed over, not stopped at: the caller may have found this guard just
+        // before it ended, while an earlier reading is still running.
+        for (OperatorWarmFirst guard = this; guard is not null; guard = guard._displaced)
+          guard.RaiseThisReading();
+      }
+    }
+
+    /// <summary>
+    /// Returns the latest guard in the chain that is still reading, or null, and unlinks the ended
+    /// guards behind it, so overlapping readings of one job do not keep finished ones alive. The
+    /// caller holds the map's lock.
+    /// </summary>
+    private static OperatorWarmFirst WithoutEnded(OperatorWarmFirst latest)
+    {
+      while (latest is not null && latest._ended) latest = latest._displaced;
+      for (OperatorWarmFirst guard = latest; guard is not null; guard = guard._displaced)
+      {
+        while (guard._displaced is not null && guard._displaced._ended)
+          guard._displaced = guard._displaced._displaced;
+      }
+      return latest;
+    }
+
+    private void RaiseThisReading()
+    {
+      lock (_store._warmsReading)
+      {
+        // This check keeps the counter from being incremented twice by the same guard, however
+        // often a raise reaches it.
         if (_ended || _operator) return;
         _operator = true;
         Interlocked.Increment(ref _store._operatorWarmsReading);
         try
         {
           // Setting Priority on a thread that has ended throws ThreadStateException, which is
-          // swallowed here, so _operator stays true and the counter stays raised.
+          // swallowed here, so _operator stays true and the counter stays raised. Swallowing it
+          // per guard also lets RaiseForOperator go on to the earlier readings.
           _thread.Priority = ThreadPriority.AboveNormal;
         }
         catch (ThreadStateException)
